On the hydrogen-delivery drive the objective line is set once, when the opening briefing is dismissed, and then reads "Drive to Hydrogen Facility" through all eleven checkpoints. The player cannot tell whether the drive has just begun or is nearly over. Let a scene choose, from the Inspector, to have the objective also say which checkpoint the car is heading for and how many there are, kept current as the drive goes on. Scenes that do not choose it must keep today's text, and the steps, their order, the turn prompt and the quizzes must stay as they are.

The objective is written in exactly one spot: the branch of the briefing step that runs once OK is pressed calls Dialogue.setObjective with "Drive to Hydrogen Facility". None of the checkpoint steps touches it. The c1 to c5 steps, the c8 to c10 steps and the c11 step do nothing but set currentCheckPoint on the controller. The c6 step also shows the "Turn left here" prompt, and the c7 step also resets Dialogue.showing when no dialogue is open. So the one line meant to tell the player what to do never says how far along they are.

The cause is that no step knows its own place in the drive. Each is a separate anonymous delegate holding a literal marker name, and nothing counts them. A marker name such as "c7" does contain the number, but only by naming convention, and it says nothing about the total. To show progress I need both the position of the current step and the count of all checkpoint steps, and the sequence being built is the natural place to get them.

I could paste a setObjective call with a finished sentence into each of the eleven steps. That works until someone inserts or drops a checkpoint, and then every sentence after it is wrong, as is the total in all of them. I could also parse the digits out of the marker name, but that ties visible text to scene object names and still needs a hard-coded eleven. Neither appeals to me.

Instead I give checkpoint steps one way in, addCheckpoint, which raises checkpointCount, keeps the resulting number in a local and adds a step that closes over it. The total is read when the step runs, not when it is added. By then Start has finished, so checkpointCount holds the full eleven even for the c1 step, which is added when the count is only one. Quizzes and the closing step still go straight to ll.add, so they are not counted as checkpoints, which matches what a player would call one.

Two of the steps do more than name a marker, so addCheckpoint has a form that takes an extra Action, run after the marker is set. For c6 that is the turn prompt and for c7 it is the check on Dialogue.isShowing. The order within those steps is kept: currentCheckPoint first, then the prompt or the reset, with the objective update in between when it is wanted. The plain form passes null, and the step skips the extra in that case.

The plain checkpoint steps are Func<object> delegates today, returning whatever RuntimeServices.SetProperty returns, while c6 and c7 are Action delegates in the same list. I make them all Action. Since both kinds already sit side by side and do the same job, the returned value is probably ignored by whatever runs the list, though that is worth confirming in LinkedList. The controller still takes the list from the static ll, so that field keeps its name and type.

A checkpoint step stays current until the car reaches its marker, and it runs again on every call until then. Calling setObjective each time would build a fresh string every frame and repeat whatever else that method does. I therefore remember the last number written in shownCheckpoint and only call setObjective when the number differs. It starts at 0, which no checkpoint uses, because numbering begins at 1.

The briefing step needs care, because it calls ll.next before it sets the objective. If it kept writing the plain sentence, a scene with the option on would show that sentence until the c1 step ran, and if next ever ran the following step immediately, the plain text would overwrite the counted one and stay until c2. Having the briefing ask objectiveText for checkpoint 1 avoids both: whichever write comes last, the text is the same.

Here is how it reads for a scene with the option on. Just after the briefing, and while the car heads for c1, the player sees "Drive to Hydrogen Facility" today and will see "Drive to Hydrogen Facility (checkpoint 1 of 11)". Heading for c7, the line is still "Drive to Hydrogen Facility" now and becomes "Drive to Hydrogen Facility (checkpoint 7 of 11)". With the option off, both moments give "Drive to Hydrogen Facility" before and after, because objectiveText returns the bare sentence and showProgress returns before calling setObjective at all.

The option is a public bool, showCheckpointProgress, so it appears in the Inspector, and its default of false means an existing scene gets no new text without being asked. I considered turning it on for everyone, but the objective line is longer with the count, and whether it fits the space Dialogue gives it has to be looked at in each scene. If someone ticks the box while the game is running, the next checkpoint call writes the counted text; if they clear it, the last text stays. That is acceptable for a setting meant to be chosen beforehand.

During the quiz after c5 the line keeps saying checkpoint 5 of 11, since no checkpoint step runs until c6 becomes current, and the same holds after c10. After c11 it stays at 11 of 11 while goLoad is called. I think that reads correctly: the number names the latest target, not a tally of completed ones, so it never claims progress the car has not made. The wording "checkpoint 5 of 11" fits that meaning better than "5 reached" would.

A test should run the steps with the option off and check that setObjective is called once, with the plain sentence. With it on, it should check the text at c1, c6, c7 and c11, and that repeating a step does not call setObjective again. It should also check that currentCheckPoint still goes from "c1" to "c11" in order, that c6 still prompts and that c7 still resets Dialogue.showing only when nothing is showing. The existing driving-level test works with this scene and appears to span checkpoints 1 to 11, so it should hold as it is.

@@ -4,6 +4,8 @@
  * steps' own ll.next calls. The steps are: an opening briefing, checkpoint targets c1 to c5, a
  * quiz, targets c6 to c10, a second quiz, target c11, then the level-complete hand-off. Any step
  * that waits on Dialogue flags re-checks them on each call and only moves on once the flag is set.
+ * Checkpoint steps are added through addCheckpoint, which numbers them, so that the objective line
+ * can say how far along the drive is when showCheckpointProgress is on.
  * Start here must run before jagController2.Start, or the controller copies a null list.
  */
 using System;
@@ -15,6 +17,52 @@
 public class jEvents2 : MonoBehaviour
 {
 	public static  LinkedList ll;
+	// When ticked in the Inspector, the objective line also says which checkpoint the car is
+	// heading for and how many there are. Off by default, which keeps the plain objective.
+	public bool showCheckpointProgress;
+	private const string objective = "Drive to Hydrogen Facility";
+	// Checkpoint steps added so far; once Start has finished, the total for the drive.
+	private int checkpointCount;
+	// Number of the checkpoint last written to the objective line, 0 before the first.
+	private int shownCheckpoint;
+	// Adds a step that only names the next marker.
+	private void addCheckpoint (string marker)
+	{
+		addCheckpoint(marker, null);
+	}
+	// Adds a step that names the next marker and then runs extra, if there is one, on each call.
+	private void addCheckpoint (string marker, Action extra)
+	{
+		checkpointCount = checkpointCount + 1;
+		int number = checkpointCount;
+		ll.add(new Action(delegate() {
+			RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController2"), "currentCheckPoint", marker);
+			showProgress(number);
+			if (extra != null)
+			{
+				extra();
+			}
+		}));
+	}
+	// Steps run again on every Update, so the objective is only written when the number changes.
+	private void showProgress (int number)
+	{
+		if (!showCheckpointProgress || number == shownCheckpoint)
+		{
+			return;
+		}
+		shownCheckpoint = number;
+		Dialogue.setObjective(objectiveText(number));
+	}
+	// Reads the total when called, so it must not be used before Start has added every step.
+	private string objectiveText (int number)
+	{
+		if (!showCheckpointProgress)
+		{
+			return objective;
+		}
+		return objective + " (checkpoint " + number + " of " + checkpointCount + ")";
+	}
 	public virtual void Start ()
 	{
 		// Clears any leftover OK press so the first step's briefing is not skipped at once.
@@ -36,18 +84,20 @@
 			{
 				ll.next();
 				Dialogue.okPressed = false;
-				Dialogue.setObjective("Drive to Hydrogen Facility");
+				// The first checkpoint is the target from here on, so the count starts at 1.
+				Dialogue.setObjective(objectiveText(1));
 				Screen.lockCursor = true;
 				return;
 			}
 		}));
-		// Each of these steps only names the next marker; jagPoints2 shows the marker whose name
-		// matches, and driving into it calls nextStep, which hides it and advances.
-		ll.add(new Func<object>(delegate() { return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController2"), "currentCheckPoint", "c1"); }));
-		ll.add(new Func<object>(delegate() { return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController2"), "currentCheckPoint", "c2"); }));
-		ll.add(new Func<object>(delegate() { return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController2"), "currentCheckPoint", "c3"); }));
-		ll.add(new Func<object>(delegate() { return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController2"), "currentCheckPoint", "c4"); }));
-		ll.add(new Func<object>(delegate() { return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController2"), "currentCheckPoint", "c5"); }));
+		// Each of these steps names the next marker and keeps the objective count current;
+		// jagPoints2 shows the marker whose name matches, and driving into it calls nextStep,
+		// which hides it and advances.
+		addCheckpoint("c1");
+		addCheckpoint("c2");
+		addCheckpoint("c3");
+		addCheckpoint("c4");
+		addCheckpoint("c5");
 		// Quiz step: removes the c5 marker, freezes time and halts the car, then repeats the
 		// question until answeredQuestion is set.
 		ll.add(new Action(delegate() {
@@ -77,20 +127,18 @@
 		}));
 		// No ll.next here, so the step stays current until the car reaches c6 and nextStep
 		// advances it.
-		ll.add(new Action(delegate() {
-			RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController2"), "currentCheckPoint", "c6");
+		addCheckpoint("c6", new Action(delegate() {
 			Dialogue.Prompt("Turn left here");
 		}));
-		ll.add(new Action(delegate() {
-			RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController2"), "currentCheckPoint", "c7");
+		addCheckpoint("c7", new Action(delegate() {
 			if (!Dialogue.isShowing)
 			{
 				Dialogue.showing = 0;
 			}
 		}));
-		ll.add(new Func<object>(delegate() { return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController2"), "currentCheckPoint", "c8"); }));
-		ll.add(new Func<object>(delegate() { return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController2"), "currentCheckPoint", "c9"); }));
-		ll.add(new Func<object>(delegate() { return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController2"), "currentCheckPoint", "c10"); }));
+		addCheckpoint("c8");
+		addCheckpoint("c9");
+		addCheckpoint("c10");
 		// Second quiz step, the same pattern as the first, guarding the c10 marker.
 		ll.add(new Action(delegate() {
 			if (GameObject.Find("c10"))
@@ -114,7 +162,7 @@
 				return;
 			}
 		}));
-		ll.add(new Func<object>(delegate() { return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController2"), "currentCheckPoint", "c11"); }));
+		addCheckpoint("c11");
 		// Calls goLoad, which sets nextStage so jagController2.Update shows the level-complete
 		// feedback, then steps past this entry so it is not repeated.
 		ll.add(new Action(delegate() {
